When the search formats for customers and suppliers are built, every email value and every firm_special value becomes a "Special Field" row. The code that fills in such a row is written out twice, column by column, and the two copies differ only in which value they read. Anyone who changes the type, word count or any other setting of these rows has to remember both places, or the two kinds of special field drift apart without notice. The row should be defined in one place. The resulting rows, their order and their values must stay exactly as they are.

Two reader loops build the special field rows, one over email and one over firm_special. Inside each loop the body is the same: declare a DataRow, take it from _DalmerenSearchFormat.NewRow(), assign seven columns and add it to the table. Language is "ALL", FieldName is "Special Field", type is 1, isnumeric is 0 and words is 1 in both. Only format and length depend on the data, and both come from the same reader column converted with ToString().

The cause is plain copying. Nothing in the second body reflects a real difference between an email and a firm_special value; the column name is simply swapped in two lines. That makes the definition of a special field row an agreement between two blocks rather than one fact. If somebody changes words in one loop only, everything still compiles and runs, and one group of formats quietly carries another setting than the other. Such a slip would probably show up only as odd recognition results, which are hard to trace back to here.

I want one private method that takes the target table and the format text, and adds the finished row. Each loop then shrinks to a single call passing its own column as a string. The length is derived from the text inside the method, so a caller cannot supply a length that disagrees with the format. It also means ToString() runs once per value instead of twice, with no effect on the outcome, since the reader stays on the same record throughout.

I considered going further and folding the reader handling into the shared method too, with table and column names as parameters. That would remove a few more lines, but it would mix query text, a connection and row building in one signature, and the loops that remain are only a few lines each. A single loop over an array of column names is another option, yet it would reindent everything for the same gain. The part that can drift in a harmful way is the set of row values, so that is the part I pull out.

Concrete values make the equivalence easy to check. For a firm_special of "VAT 4711", the present lines add a row with Language "ALL", FieldName "Special Field", format "VAT 4711", type 1, length 8, isnumeric 0 and words 1. With the shared method the text "VAT 4711" arrives as the argument and the same seven values are assigned, length again being 8. An email column holding "billing" gives format "billing" and length 7 both before and after.

A few details must not shift. Neither block trims its value, so "VAT 4711 " with a trailing space keeps length 9, and the new method must not trim either. Neither block assigns any column beyond those seven; a column such as sort, which the table probably has, keeps whatever NewRow() gives it, and I say so in the comment so that nobody takes it for an oversight. Rows are still added one per Read(), in reader order, with the email loop finishing before the firm_special loop starts.

Error handling needs a moment of thought. The enclosing method probably wraps any failure in the program's own exception type, as is worth confirming. If the new method had a try block of its own that did the same, a failing assignment would end up wrapped twice, and the exception reaching the outside would differ from today's. So the method lets exceptions pass straight through. It is private, so no other class is affected; the engine builds this object from a batch and then calls StartDalmerenProcessWebService, and neither the constructor nor that method changes its signature.

A test should fill a customer or supplier source with one email and one firm_special value and compare the resulting rows with today's: the same count, the same order, and the seven column values for each. One value with a trailing space pins down that format and length stay untouched by trimming. Checking that the sort column is still unset on both rows guards against somebody later adding a default in the shared method by accident.

@@ -212,16 +212,7 @@
                     OleDbDataReader myreader = new OleDbCommand(SQL, myConnection).ExecuteReader();
                     while (myreader.Read())
                     {
-                        DataRow myrow;
-                        myrow = _DalmerenSearchFormat.NewRow();
-                        myrow["Language"] = "ALL";  //Language
-                        myrow["FieldName"] = "Special Field";	//FieldName
-                        myrow["format"] = myreader["email"].ToString();	//format
-                        myrow["type"] = 1;	//type
-                        myrow["length"] = myreader["email"].ToString().Length;	//length
-                        myrow["isnumeric"] = 0;	//isnumeric
-                        myrow["words"] = 1;	//words
-                        _DalmerenSearchFormat.Rows.Add(myrow);
+                        AddSpecialFieldRow(_DalmerenSearchFormat, myreader["email"].ToString());
                     }
                     myreader.Close();
 
@@ -231,16 +222,7 @@
                     myreader = new OleDbCommand(SQL, myConnection).ExecuteReader();
                     while (myreader.Read())
                     {
-                        DataRow myrow;
-                        myrow = _DalmerenSearchFormat.NewRow();
-                        myrow["Language"] = "ALL";  //Language
-                        myrow["FieldName"] = "Special Field";	//FieldName
-                        myrow["format"] = myreader["firm_special"].ToString();	//format
-                        myrow["type"] = 1;	//type
-                        myrow["length"] = myreader["firm_special"].ToString().Length;	//length
-                        myrow["isnumeric"] = 0;	//isnumeric
-                        myrow["words"] = 1;	//words
-                        _DalmerenSearchFormat.Rows.Add(myrow);
+                        AddSpecialFieldRow(_DalmerenSearchFormat, myreader["firm_special"].ToString());
                     }
                     myreader.Close();
 
@@ -268,6 +250,24 @@
         }
 
         /// <summary>
+        /// Adds one "Special Field" row that searches for the given text as it stands, untrimmed.
+        /// Any other column, such as sort, is left unset. Exceptions pass through unwrapped, so
+        /// that the caller can wrap them once.
+        /// </summary>
+        private void AddSpecialFieldRow(DataTable SearchFormat, string FormatText)
+        {
+            DataRow myrow = SearchFormat.NewRow();
+            myrow["Language"] = "ALL";
+            myrow["FieldName"] = "Special Field";
+            myrow["format"] = FormatText;
+            myrow["type"] = 1;
+            myrow["length"] = FormatText.Length;
+            myrow["isnumeric"] = 0;
+            myrow["words"] = 1;
+            SearchFormat.Rows.Add(myrow);
+        }
+
+        /// <summary>
         /// Returns a Copy so callers can change rows without touching the shared tables. Types
         /// other than Sales and Purchases get null. If no invoice had an image, the tables were
         /// never filled and the copies are empty.
